The calculation, unfinished-sale, offline-queue and journal tests all work on one sale: 2 shirts at 15, paid 30 in cash, with only that sale in the database. They would still pass if the database handed one sale's rows to another, lost a second line or payment, or taxed every line at the same rate. Extend the local database tests to cover a sale with different items, tax rates and tender types, several sales stored side by side, and an open sale that changes between saves. Every existing check must stay.

The transaction tests all rest on NewSale, which adds one barcode line of 2 shirts and one cash payment of 30. The header comment says as much: calculation, unfinished sale, offline queue and journal work on the same sale. That keeps the tests easy to read, but it also means each of them sees the simplest shape a stored sale can have, one line and one tender, with no other sale in the tables.

What worries me is the class of fault such data cannot show. A line query that forgets to filter on the sale returns exactly the right line when only one sale exists. A delete that clears the whole line table also leaves the expected zero rows. A load that stops after the first tender still finds the cash payment. I have no evidence that the repositories do any of this. The point is that the tests would not tell me if they did.

The tax side has the same blind spot. Seed knows a single tax rate, 25% for DOM and STD, so a calculation that takes the rate of the first line and applies it to the whole sale gives the same answer as one that works line by line. For 30 gross both arrive at 24 net and 6 tax. Only a sale whose lines carry different rates separates them.

So I want a second sellable item with its own tax group. A book, I4 in variant V4, with barcode 5700004, a store price of 11 and a tax group LOW at 10%, fits the existing seed. I give it a variant deliberately, because the shirt already shows that a barcode leading to a variant and a variant price work together. Whether a barcode without a variant behaves as well is a separate question, and I do not want to mix it in here.

The mixed sale then holds 1 shirt and 2 books, paid with 20 in cash and 17 by card. The gross is 15 plus 22, which is 37. The shirt contributes 12 net and 3 tax, the books 20 net and 2 tax, so the sale should show 32 net and 5 tax. Had the whole sale been taxed at 25%, net would be 29.6 and tax 7.4, and the new assertions would fail where the present ones, at 24 and 6, would pass. The figures also differ from those of the shirt sale in every position, so a swap between the two sales cannot go unnoticed.

I could give NewSale parameters for items, quantities and payments. I prefer two named sales. The tests that call NewSale keep their meaning without being touched, and a reader sees the contents of each sale in one place. What the two have in common, the terminal with its staff and the three calculators, belongs in one helper, and the construction of a Payment in another. The payment helper reads the currency from the sale's own terminal, the same store currency the cash payment uses today.

For comparing stored sales I reduce a sale to pairs: item id with quantity, and tender type id with amount. Each list is sorted by id before comparison. I do that because nothing in the present tests establishes the order in which rows come back, and I would rather not pin an order by accident. If receipt order needs guarding, that deserves a test of its own once the intended order is confirmed.

For unfinished sales, I save both sales and then delete the shirt sale. The same reluctance about order applies: I do not assert which one GetFirstUnfinishedTransaction returns while both exist. After the delete there is only one valid answer, the mixed sale with both lines and both tenders. The line table should hold 3 rows before the delete, 2 after it and none once the mixed sale goes too. A delete that ignored the id would drop straight from 3 to 0, whereas with today's single sale it reaches the same zero as a correct one.

The present test for saving twice stores an identical sale both times, so it shows that no copy appears but not that the later content wins. A cashier who parks a sale, adds something and parks it again depends on exactly that. I therefore save the shirt sale, add one book and a card payment of 11, and save again. The restored sale should have 2 shirts and 1 book, with 30 in cash and 11 by card, in 2 line rows. Keeping the first version would show 1 line, and piling the second on top of it would show 3 rows.

The offline queue has the most to gain, because marking a sale as posted also changes the id it is found under. With two sales queued and journalled, I mark the shirt sale as SRV-1 and check that the mixed sale is still unposted and still found under its own id, in the queue and in the journal alike. An update without a proper condition on the id would go unseen today, since the only sale is the one being marked.

When SRV-1 is then deleted from the queue, the count should be 1, whether it counts all sales or only unposted ones, since the one left is unposted. The line table should hold 5 rows: 2 for the queued mixed sale and 3 for the two journalled sales. That follows the existing check, where 1 row remains for a single journalled sale of one line. I only delete the posted sale, with the same arguments the present test passes, because the meaning of the second argument for an unposted sale would still have to be checked.

For the journal I store both sales, confirm that both ids are listed, and load each one separately. The mixed sale should come back with a gross of 37 and, after Calculate, a tax of 5. This matters beyond the fresh calculation, because the loaded items must bring their own tax groups back from the database for the rates to differ. I set EndDateTime on both sales, as the existing journal test does, in case the listing depends on it.

Adding the book to the seed has to be harmless to the rest. The item test searches for "shi" and expects one hit, which a book does not match. Its variant check asks for I1 only, and I add no PLU row for I4, so the single PLU entry remains. I avoid the id I3, since that test probably imports further items of its own. I also let it check that barcode 5700004 leads to the book with its variant, tax group and price, so that a seed fault shows up there rather than first in a sale total.

Two assumptions remain to be confirmed by running the tests. One is that every new sale gets an id of its own, which is probable, since the id is already used as the storage key; the open-sale test states it outright. The other is that a card payment without card details can be stored like a cash payment. If either fails, that is worth knowing about the local database, and I would look into it there instead of weakening the test. The comments that speak of one sale, one tax rate and one barcode need to change along with the data.

@@ -3,8 +3,10 @@
  * schema, fills it through the import repositories the way replication would, and reads it back
  * through the repositories the app uses. Dispose clears the process-wide custom path, drops pooled
  * connections and deletes the folder. NewSale builds a sale over the seeded rows with the local
- * price, tax and transaction calculators. The calculation, unfinished-sale, offline-queue and
- * journal tests therefore all work on the same sale: 2 shirts at 15, paid 30 in cash.
+ * price, tax and transaction calculators: 2 shirts at 15, paid 30 in cash. NewMixedSale builds a
+ * second one in the same way: 1 shirt and 2 books at another tax rate, paid 20 in cash and 17 by
+ * card. The calculation, unfinished-sale, offline-queue and journal tests work on the first sale
+ * alone and then on both side by side, so that rows of one sale showing up in the other are seen.
  */
 using Infrastructure.Data.SQLite.Pos;
 using Infrastructure.Data.SQLite.Pos.DataImport;
@@ -46,7 +48,7 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("posdb").FullName;
         /// <summary>
-        /// This one repository feeds prices, tax and calculation data to NewSale. It also stores
+        /// This one repository feeds prices, tax and calculation data to the new sales. It also stores
         /// the unfinished, offline and journalled sales the tests read back.
         /// </summary>
         private readonly TransactionRepository transactions = new TransactionRepository();
@@ -97,6 +99,11 @@
             Assert.Equal(15m, transactions.GetItemPrice("S1", "I1", "V1", "PCS", "", ""));
             Assert.Equal(12.5m, transactions.GetItemPrice("S1", "I1", "", "PCS", "", ""));
             Assert.Equal("Red", Assert.Single(items.GetVariantsByItemId("I1")).Dimension1);
+            // The second barcode leads to the book, with a variant, tax group and price of its own.
+            var book = items.GetRetailItemByBarcode("5700004");
+            Assert.Equal(("I4", "Book", "V4", "LOW"), (book.Id, book.Description, book.SelectedVariant.Id, book.TaxGroupId));
+            Assert.Equal(11m, transactions.GetItemPrice("S1", "I4", "V4", "PCS", "", ""));
+            Assert.Equal("Paperback", Assert.Single(items.GetVariantsByItemId("I4")).Dimension1);
             // "Old shirt" also contains "shi", but only I1 comes back. I2 is the item marked
             // BlockedOnPos.
             Assert.Equal("I1", Assert.Single(items.RetailItemSearch("shi")).Id);
@@ -182,6 +189,21 @@
         }
 
         [Fact]
+        public void EachLineOfAMixedSaleIsTaxedAtItsOwnRate()
+        {
+            Seed();
+
+            RetailTransaction sale = NewMixedSale();
+
+            // The shirt is 15 gross at 25%: 12 net and 3 tax. The books are 22 gross at 10%: 20 net
+            // and 2 tax. One rate for the whole sale would give other sums.
+            AssertMixedSale(sale);
+            Assert.Equal(37m, sale.GrossAmount.Value);
+            Assert.Equal(32m, sale.NetAmount.Value);
+            Assert.Equal(5m, sale.TaxAmount.Value);
+        }
+
+        [Fact]
         public void OpenSaleSavedTwiceRestoresOnceAndDeletes()
         {
             Seed();
@@ -204,6 +226,51 @@
         }
 
         [Fact]
+        public void OpenSaleSavedAgainAfterAChangeRestoresTheLatestContent()
+        {
+            Seed();
+            RetailTransaction sale = NewSale();
+            transactions.SaveUnfinishedTransaction(sale);
+
+            // The customer takes a book as well and pays for it by card.
+            sale.AddSaleLine(new ItemRepository().GetRetailItemByBarcode("5700004"), 1);
+            Pay(sale, "3", 11m);
+            transactions.SaveUnfinishedTransaction(sale);
+            RetailTransaction restored = transactions.GetFirstUnfinishedTransaction();
+
+            Assert.Equal(sale.Id, restored.Id);
+            Assert.Equal(new[] { ("I1", 2m), ("I4", 1m) }, Lines(restored));
+            Assert.Equal(new[] { ("1", 30m), ("3", 11m) }, Tenders(restored));
+            // The line of the first save is not left behind next to the two of the second.
+            Assert.Equal(2L, Scalar("select count(*) from TRANSACTIONLINE"));
+        }
+
+        [Fact]
+        public void DeletingOneOpenSaleLeavesTheOtherComplete()
+        {
+            Seed();
+            RetailTransaction shirts = NewSale();
+            RetailTransaction mixed = NewMixedSale();
+            Assert.NotEqual(shirts.Id, mixed.Id);
+
+            transactions.SaveUnfinishedTransaction(shirts);
+            transactions.SaveUnfinishedTransaction(mixed);
+            // One line of the shirt sale and two of the mixed sale.
+            Assert.Equal(3L, Scalar("select count(*) from TRANSACTIONLINE"));
+
+            // With the shirt sale gone, the mixed sale is the only one that can come back first.
+            transactions.DeleteUnfinishedTransaction(shirts.Id);
+            RetailTransaction restored = transactions.GetFirstUnfinishedTransaction();
+            Assert.Equal(mixed.Id, restored.Id);
+            AssertMixedSale(restored);
+            Assert.Equal(2L, Scalar("select count(*) from TRANSACTIONLINE"));
+
+            transactions.DeleteUnfinishedTransaction(mixed.Id);
+            Assert.Null(transactions.GetFirstUnfinishedTransaction());
+            Assert.Equal(0L, Scalar("select count(*) from TRANSACTIONLINE"));
+        }
+
+        [Fact]
         public void OfflineSaleIsQueuedMarkedPostedWithItsLinesAndRemoved()
         {
             Seed();
@@ -229,6 +296,43 @@
             // After the queued sale is deleted, one TRANSACTIONLINE row remains. The sale was
             // saved both to the offline queue and to the journal.
             Assert.Equal(1L, Scalar("select count(*) from TRANSACTIONLINE"));
+        }
+
+        [Fact]
+        public void PostingOneQueuedSaleLeavesTheOtherQueuedAndJournalled()
+        {
+            Seed();
+            RetailTransaction shirts = NewSale();
+            RetailTransaction mixed = NewMixedSale();
+            foreach (var sale in new[] { shirts, mixed })
+            {
+                transactions.PostOffLineTransaction(new OffLineTransaction(sale));
+                transactions.SaveTransactionToJournal(sale);
+            }
+
+            // Both sales are queued, each with the lines it was posted with.
+            Assert.Equal(2L, transactions.GetOffLineTransactonCount());
+            var queued = transactions.GetOffLineTransactions(true);
+            Assert.Equal(Lines(shirts), Lines(queued.Single(t => t.RetailTransaction.Id == shirts.Id).RetailTransaction));
+            Assert.Equal(Lines(mixed), Lines(queued.Single(t => t.RetailTransaction.Id == mixed.Id).RetailTransaction));
+
+            // Only the shirt sale gets the server id. The mixed sale keeps its own id and stays
+            // unposted.
+            transactions.MarkOffLineTransactionAsPosted(shirts.Id, "SRV-1", "77");
+            OffLineTransaction posted = transactions.GetOffLineTransaction("SRV-1");
+            OffLineTransaction waiting = transactions.GetOffLineTransaction(mixed.Id);
+            Assert.Equal((true, false), (posted.Posted, waiting.Posted));
+            AssertShirtSale(posted.RetailTransaction);
+            AssertMixedSale(waiting.RetailTransaction);
+            AssertShirtSale(transactions.LoadTransactionFromJournal("SRV-1"));
+            AssertMixedSale(transactions.LoadTransactionFromJournal(mixed.Id));
+
+            // The mixed sale survives the removal of the posted one. Its 2 queued lines remain,
+            // and so do the 3 lines of the two journalled sales.
+            transactions.DeleteOffLineTransaction("SRV-1", true);
+            Assert.Equal(1L, transactions.GetOffLineTransactonCount());
+            AssertMixedSale(transactions.GetOffLineTransaction(mixed.Id).RetailTransaction);
+            Assert.Equal(5L, Scalar("select count(*) from TRANSACTIONLINE"));
         }
 
         [Fact]
@@ -253,6 +357,33 @@
         }
 
         [Fact]
+        public void JournalledSalesLoadBackWithTheirOwnLinesAndTenders()
+        {
+            Seed();
+            RetailTransaction shirts = NewSale();
+            RetailTransaction mixed = NewMixedSale();
+            shirts.EndDateTime = DateTime.Now;
+            mixed.EndDateTime = DateTime.Now;
+
+            transactions.SaveTransactionToJournal(shirts);
+            transactions.SaveTransactionToJournal(mixed);
+
+            // The journal lists both sales. The order is not part of this test.
+            var ids = transactions.LoadTransactionsFromJournal().Select(t => t.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(shirts.Id, ids);
+            Assert.Contains(mixed.Id, ids);
+
+            AssertShirtSale(transactions.LoadTransactionFromJournal(shirts.Id));
+            RetailTransaction loaded = transactions.LoadTransactionFromJournal(mixed.Id);
+            AssertMixedSale(loaded);
+            Assert.Equal(37m, loaded.GrossAmount.Value);
+            // The loaded items bring their tax groups along, so the two rates still give 3 and 2.
+            loaded.Calculate();
+            Assert.Equal(5m, loaded.TaxAmount.Value);
+        }
+
+        [Fact]
         public void ReplicationStatusKeepsTheKeysOfEachTable()
         {
             var status = new ReplicationStatusRepository();
@@ -269,35 +400,101 @@
         }
 
         /// <summary>
-        /// A sale as the app builds it offline: no receipt or transaction number, the local
-        /// calculators, one item by barcode and a cash payment.
+        /// The plain sale: one item by barcode and a cash payment.
         /// </summary>
         private RetailTransaction NewSale()
         {
-            // The terminal from the database gets staff ST1 here, the same staff the payment below
-            // names.
+            RetailTransaction sale = EmptySale();
+            // Barcode 5700001 gives I1 in V1 at 15, so 2 of them make 30.
+            sale.AddSaleLine(new ItemRepository().GetRetailItemByBarcode("5700001"), 2);
+            // Cash of exactly the 30 gross, so the sale is fully paid.
+            Pay(sale, "1", 30m);
+            return sale;
+        }
+
+        /// <summary>
+        /// A sale that differs from NewSale in every quantity and amount: two items with different
+        /// tax rates, paid with two tender types.
+        /// </summary>
+        private RetailTransaction NewMixedSale()
+        {
+            RetailTransaction sale = EmptySale();
+            // 1 shirt at 15 and 2 books at 11 make 37.
+            sale.AddSaleLine(new ItemRepository().GetRetailItemByBarcode("5700001"), 1);
+            sale.AddSaleLine(new ItemRepository().GetRetailItemByBarcode("5700004"), 2);
+            // 20 in cash and the remaining 17 by card.
+            Pay(sale, "1", 20m);
+            Pay(sale, "3", 17m);
+            return sale;
+        }
+
+        /// <summary>
+        /// A sale as the app starts it offline: no receipt or transaction number and the local
+        /// calculators.
+        /// </summary>
+        private RetailTransaction EmptySale()
+        {
+            // The terminal from the database gets staff ST1 here, the same staff the payments
+            // name.
             Terminal terminal = new TerminalRepository().GetTerminal("T1");
             terminal.Staff = new UserRepository().GetUser("ST1");
             // The one repository is the data source for both calculators and for all three
             // arguments of Calculation.
-            var sale = new RetailTransaction(terminal, new DefaultPriceCalculator(transactions), new VATTaxCalculator(transactions))
+            return new RetailTransaction(terminal, new DefaultPriceCalculator(transactions), new VATTaxCalculator(transactions))
             {
                 TransactionCalculator = new Calculation(transactions, transactions, transactions)
             };
-            // Barcode 5700001 gives I1 in V1 at 15, so 2 of them make 30.
-            sale.AddSaleLine(new ItemRepository().GetRetailItemByBarcode("5700001"), 2);
-            // A Cash payment of exactly the 30 gross, in the store's EUR, so the sale is fully
-            // paid.
+        }
+
+        /// <summary>
+        /// Adds a payment in the store's currency with the given tender type of store S1.
+        /// </summary>
+        private static void Pay(RetailTransaction sale, string tenderTypeId, decimal amount)
+        {
             sale.AddTenderLine(new Payment
             {
-                Amount = new Money(30m, terminal.Store.Currency),
-                TenderType = new TenderTypeRepository().GetTenderById("1", "S1", true),
+                Amount = new Money(amount, sale.Terminal.Store.Currency),
+                TenderType = new TenderTypeRepository().GetTenderById(tenderTypeId, "S1", true),
                 StoreId = "S1",
                 TerminalId = "T1",
                 StaffId = "ST1",
                 DateTime = DateTime.Now
             });
-            return sale;
+        }
+
+        /// <summary>
+        /// Item id and quantity of each sale line, sorted by item id so that the order in which
+        /// the rows are read does not matter.
+        /// </summary>
+        private static (string, decimal)[] Lines(RetailTransaction sale)
+        {
+            return sale.SaleLines.OrderBy(l => l.Item.Id).Select(l => (l.Item.Id, l.Quantity)).ToArray();
+        }
+
+        /// <summary>
+        /// Tender type id and amount of each tender line, sorted by tender type id.
+        /// </summary>
+        private static (string, decimal)[] Tenders(RetailTransaction sale)
+        {
+            return sale.TenderLines.OrderBy(l => l.Payment.TenderType.Id).Select(l => (l.Payment.TenderType.Id, l.Payment.Amount.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The sale holds exactly what NewSale put into it.
+        /// </summary>
+        private static void AssertShirtSale(RetailTransaction sale)
+        {
+            Assert.Equal(new[] { ("I1", 2m) }, Lines(sale));
+            Assert.Equal(new[] { ("1", 30m) }, Tenders(sale));
+        }
+
+        /// <summary>
+        /// The sale holds exactly what NewMixedSale put into it.
+        /// </summary>
+        private static void AssertMixedSale(RetailTransaction sale)
+        {
+            Assert.Equal(new[] { ("I1", 1m), ("I4", 2m) }, Lines(sale));
+            Assert.Equal(new[] { ("1", 20m), ("3", 17m) }, Tenders(sale));
         }
 
         /// <summary>
@@ -315,8 +512,9 @@
 
         /// <summary>
         /// Builds store S1 in EUR with terminal T1, staff ST1 (manager with VoidLine, password
-        /// 1234) and ST2, Cash and Card tenders, 25% tax for DOM/STD, and items I1 and blocked I2.
-        /// I1 has variant V1, barcode 5700001, prices 12.5 and 15, and one PLU key.
+        /// 1234) and ST2, Cash and Card tenders, 25% tax for DOM/STD and 10% for DOM/LOW, and items
+        /// I1, blocked I2 and I4. I1 has variant V1, barcode 5700001, prices 12.5 and 15, and one
+        /// PLU key. I4 is taxed as LOW and has variant V4, barcode 5700004 and price 11.
         /// </summary>
         private void Seed()
         {
@@ -337,20 +535,29 @@
             new StoreTenderTypeImportRepository().Save(Rows(
                 new ReplStoreTenderType { StoreID = "S1", TenderTypeId = "1", Name = "Cash", TenderFunction = (int)TenderTypeFunction.Type_Currency, AllowOverTender = true, ValidOnMobilePOS = true },
                 new ReplStoreTenderType { StoreID = "S1", TenderTypeId = "3", Name = "Card", TenderFunction = (int)TenderTypeFunction.OnlinePayment, ValidOnMobilePOS = true }));
-            new TaxSetupImportRepository().Save(Rows(new ReplTaxSetup { BusinessTaxGroup = "DOM", ProductTaxGroup = "STD", TaxPercent = 25m }));
+            // Two rates, so that a sale can hold lines that are taxed differently.
+            new TaxSetupImportRepository().Save(Rows(
+                new ReplTaxSetup { BusinessTaxGroup = "DOM", ProductTaxGroup = "STD", TaxPercent = 25m },
+                new ReplTaxSetup { BusinessTaxGroup = "DOM", ProductTaxGroup = "LOW", TaxPercent = 10m }));
             new UnitOfMeasureImportRepository().Save(Rows(new ReplUnitOfMeasure { Id = "PCS", Description = "Pieces" }));
             // I1's UnitPrice of 10 is never the price these tests get back. The store prices below
             // are used instead.
             new ItemImportRepository().Save(Rows(
                 new ReplItem { Id = "I1", Description = "Shirt", SalseUnitOfMeasure = "PCS", TaxItemGroupId = "STD", UnitPrice = 10m },
-                new ReplItem { Id = "I2", Description = "Old shirt", SalseUnitOfMeasure = "PCS", TaxItemGroupId = "STD", BlockedOnPos = true }));
-            new ItemVariantRegistrationImportRepository().Save(Rows(new ReplItemVariantRegistration { ItemId = "I1", VariantId = "V1", VariantDimension1 = "Red" }));
-            new BarcodeImportRepository().Save(Rows(new ReplBarcode { Id = "5700001", ItemId = "I1", VariantId = "V1", UnitOfMeasure = "PCS" }));
-            // The price row without a variant answers a lookup that passes no variant. The V1 row
-            // prices the barcode sale.
+                new ReplItem { Id = "I2", Description = "Old shirt", SalseUnitOfMeasure = "PCS", TaxItemGroupId = "STD", BlockedOnPos = true },
+                new ReplItem { Id = "I4", Description = "Book", SalseUnitOfMeasure = "PCS", TaxItemGroupId = "LOW", UnitPrice = 9m }));
+            new ItemVariantRegistrationImportRepository().Save(Rows(
+                new ReplItemVariantRegistration { ItemId = "I1", VariantId = "V1", VariantDimension1 = "Red" },
+                new ReplItemVariantRegistration { ItemId = "I4", VariantId = "V4", VariantDimension1 = "Paperback" }));
+            new BarcodeImportRepository().Save(Rows(
+                new ReplBarcode { Id = "5700001", ItemId = "I1", VariantId = "V1", UnitOfMeasure = "PCS" },
+                new ReplBarcode { Id = "5700004", ItemId = "I4", VariantId = "V4", UnitOfMeasure = "PCS" }));
+            // The price row without a variant answers a lookup that passes no variant. The V1 and
+            // V4 rows price the lines sold by barcode.
             new PriceImportRepository().Save(Rows(
                 new ReplPrice { StoreId = "S1", ItemId = "I1", UnitOfMeasureId = "PCS", UnitPrice = 12.5m },
-                new ReplPrice { StoreId = "S1", ItemId = "I1", VariantId = "V1", UnitOfMeasureId = "PCS", UnitPrice = 15m }));
+                new ReplPrice { StoreId = "S1", ItemId = "I1", VariantId = "V1", UnitOfMeasureId = "PCS", UnitPrice = 15m },
+                new ReplPrice { StoreId = "S1", ItemId = "I4", VariantId = "V4", UnitOfMeasureId = "PCS", UnitPrice = 11m }));
             new PluImportRepository().Save(Rows(new ReplPlu { StoreId = "S1", PageId = 1, PageIndex = 1, ItemId = "I1" }));
         }
 
